The link list page builds its ad banner in two separate places: once in the constructor for Android and once in the "OnAppStateStart" handler for iOS. The two copies hold the same grey strip, 50 high, around the same AdMob view, and they already differ in indentation. If someone later changes the banner's height, colour or content, they have to remember to change both, and the platforms could drift apart without anyone noticing. There should be one description of the banner, used by both platforms, so Android and iOS always get an identical strip. Timing and behaviour must stay as they are today.

Today the page has two literal copies of the same view tree. In the constructor, under `if (Device.OS == TargetPlatform.Android)`, it appends a new StackLayout with `HeightRequest = 50`, `BackgroundColor = Color.Gray` and one child, `new CustomViews.AdMobView()`, to `content.Children`. In the lambda subscribed to "OnAppStateStart", under `if (Device.OS == TargetPlatform.iOS)`, it appends a StackLayout with exactly the same three settings to the same `content.Children`. The only difference between the two is whitespace. The iOS copy mixes tabs and spaces.

The banner's look is tied to the page, not to a platform. When it is written twice, any tweak to height or colour is a chance to update one platform and forget the other. Because the platform checks are different, a test on one device would not catch that.

I want one private instance method that appends the banner to `content`. Both platform branches then call it. I keep the platform decision and the timing where they are now. Android still appends during construction, right after `content` is built with the menubar and `lvLinks`. iOS still appends only when the "OnAppStateStart" message arrives. The existing comment in the handler says that only iOS adds the banner on the message and that Android adds it in the constructor. That stays true, so I leave it alone. The new method gets a short summary saying who calls it and when, so a reader does not have to trace both branches.

I did think about a method that only returns the StackLayout, with each caller doing `content.Children.Add(...)` itself. That keeps a small piece of duplication and gains nothing, because both callers add the banner to the same container in the same way. I also thought about merging the two platform paths into one call site, for example by adding the banner in the constructor for every platform. That would change when the iOS banner appears. The handler's comment shows that the delay on iOS is deliberate, and probably linked to when the ad view can start. So I keep the two trigger points and share only the construction.

The helper reads the `content` field when it runs, not when the page is built, and the current code does the same. In the iOS lambda the field is captured through `this`. The message probably never arrives before the constructor has assigned `content`, since the app only creates this page as the root of its NavigationPage, and the timing is unchanged. On Android, the call comes after the StackLayout initializer assigns `content`, just as the inline block did.

Here are two cases. First, an Android device. Today the constructor leaves `content.Children` as menubar, `lvLinks`, then a grey 50-high StackLayout holding one AdMobView. With the helper, the constructor takes the Android branch, calls the method, and gets the same three children in the same order. Second, an iOS device that receives "OnAppStateStart" once. Today the handler appends a third child, a grey 50-high StackLayout with an AdMobView. With the helper, the handler calls the same method and appends an identical third child. If the message arrived twice, both versions would append two banners. I keep that as it is, because guarding against it is a behaviour change and not part of this cleanup.

Nothing else has to change. No names that other code might use are touched. `DeleteCommand`, `HandleTappedOnAddMore` and the parameterless constructor that the app uses as its root page keep their signatures. The helper is private and uses only types the page already uses: StackLayout, Color and the AdMobView from the CustomViews namespace, which is already imported. `Device.OS` and `TargetPlatform` stay at both call sites exactly as now.

A test of this page should pin down the shape of `content.Children` after construction on Android and after "OnAppStateStart" on iOS. That means the count, the last child being a StackLayout with height request 50 and a grey background, and its single child being an AdMobView. It should also check that on iOS the constructor alone does not add the banner and that on Android the message alone does not add one.

@@ -83,14 +83,7 @@
 				// while the constructor runs.
 				if (Device.OS == TargetPlatform.iOS)
 				{
-				   content.Children.Add(new StackLayout
-				   {
-						HeightRequest = 50,
-						BackgroundColor = Color.Gray,
-						Children = {
-							new CustomViews.AdMobView()
-						}
-					});
+					AddAdBanner();
 				}
             });
 
@@ -135,14 +128,7 @@
 
 			if (Device.OS == TargetPlatform.Android)
 			{
-				content.Children.Add(new StackLayout
-				{
-					HeightRequest = 50,
-					BackgroundColor = Color.Gray,
-					Children = {
-						new CustomViews.AdMobView()
-					}
-				});
+				AddAdBanner();
 			}
 
 			imgAddMore = new Image { 
@@ -226,6 +212,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Appends the ad banner (a grey strip, 50 high, holding the AdMob view) below the list.
+		/// Android calls this while the constructor runs, and iOS when "OnAppStateStart" arrives.
+		/// </summary>
+		private void AddAdBanner()
+		{
+			content.Children.Add(new StackLayout
+			{
+				HeightRequest = 50,
+				BackgroundColor = Color.Gray,
+				Children = {
+					new CustomViews.AdMobView()
+				}
+			});
+		}
+
 		private void ShowLoading(bool b)
 		{
 			loadingIndicator.IsEnabled = b;
